When the scatter chart is colored or shaped by a category, every entity of that category is always drawn. On a busy plot one large group can cover the others, and the only remedy is to drop the category altogether.

Let a user switch individual color-by or shape-by entities off and on again, and bring everything back in one step. A point disappears if its color entity or its shape entity is off. Switched-off entities must stay listed for the legend. Choosing another category starts with everything visible. The chart must be notified when visibility changes. By default, everything is drawn.

When a color or shape category is in play, the curve building ends with a grouping of valList by the text made from ShapeByName and ColorByName, and the loop after it turns each group into a curve. Nothing between the list and the grouping can leave a point out. The session has a record of which color-by entities matched something, in _coloredByEntities, but no record of which ones the user wants to see. So the need is for a small piece of state plus one place that respects it.

The state is two sets of Entity, one for color and one for shape. I keep them apart because the same entity can serve in both roles: if color and shape use the same category, switching an entity off in the color legend is a statement about color, and the shape legend should not silently change its own state. I store the hidden entities and not the visible ones, since an empty set then means everything is drawn, which is what the chart does today.

The grouping is the right place to apply it. The curves are defined by names there, so leaving out points by ColorByName and ShapeByName removes exactly the curves that a legend entry stands for. The other candidate is to skip hidden entities inside the color and shape passes, but that is a worse fit. A point related to two entities would probably be picked up by the second when the first is hidden, so switching an entity off would recolor points and not remove them. It would also risk losing the entity from the set that feeds the legend, and then there is nothing left to click to bring it back.

That legend point deserves care. _coloredByEntities is documented as the color-by entities that matched a plotted point in the last pass, and ShapedByEntities is refilled by BuildShapeByDictionary. I leave both alone, so a hidden entity is still reported as matched. The hidden state is exposed separately through HiddenColorByEntities and HiddenShapeByEntities, as snapshots of EntityViewModel in the same spirit as ColoredByEntities. A legend can list the former and grey out whatever appears in the latter.

The points carry display names while the sets hold entities, so one has to be translated into the other. I do that at grouping time through GetEntityDisplayName on the workspace facade, not when the user toggles. If the display name setting changes between the toggle and the next redraw, a stored string would no longer match anything, while a stored entity still resolves to the current name. The cost is one lookup per hidden entity per call, and none at all when nothing is hidden.

Take an example with color-by only. Wells W1 and W2 carry the color name North, W3 carries South, and W4 belongs to no entity, so its name is null. Today the grouping keys are "|North", "|South" and "|", giving three curves. With North hidden, the set of hidden color names holds North, W1 and W2 are left out before grouping, and the keys are "|South" and "|", giving two curves. Showing North again returns the first result.

W4 is a deliberate case. A HashSet of strings answers false when asked for null, provided null was never added, so points without a color or shape name pass the filter and stay on the plot. They belong to no entity that could be switched off, and hiding them as a side effect would be surprising.

With both categories chosen, a point is dropped if either of its names is hidden. Say W1 has shape A and color North, and W2 has shape B and color North. Now the keys are "A|North" and "B|North". Hiding shape A leaves only "B|North", and hiding color North leaves neither. The alternative rule, where both names must be hidden, would mean a click on a single legend entry often does nothing, which is hard to explain to a user.

The grouping already merges two entities that share a display name into one curve, because it works on the text. Filtering on the same text means hiding one of them hides that merged curve. I accept this: the user sees one color name and one curve, and half a curve vanishing would be odder.

Changing category has to reset the state. The setters for ColorByCategoryName and ShapeByCategoryName store the name and then resolve the new entity list; a hidden entity from the old category has no meaning in the new one, and its display name could by chance match a label still in use. So each setter clears its own hidden set, after the entities are resolved, so that anyone reacting to that notification finds the new list in place. Assigning the same name again also clears it, which is consistent with the entities being resolved again on every assignment.

Notification matters because GetCurveList returns a fresh list for a date and nothing pushes it to the chart. I raise OnPropertyChanged for the hidden property, and only when the set really changes: Add and Remove on HashSet report that, and clearing an empty set does nothing. Hiding an entity twice therefore gives one notification, and choosing a category with nothing hidden gives no extra one. The chart view model still has to listen and request the curves again; that wiring belongs there, and I have to check how it refreshes today.

The result of GetCurveList gains one more way to be empty: if every point at the date belongs to a hidden entity, no group is left. Its summary lists the reasons for an empty list, so it needs to say this as well. The loop over groups needs no special handling, since it simply has nothing to go through. The visibility also holds across dates, because the sets are tied to entities and not to the points of one date, so stepping through time does not bring a hidden group back.

The visible surface is small: one method to set and one to ask for each role, a method that shows everything, and the two hidden lists. I take Entity as the argument because the shape legend already receives entities in its tuples. ShowAllEntities covers both roles in a single call, and raises a notification for each role that had something hidden, so at most two. The private helpers take the set and the property name, which keeps the color and shape versions from drifting apart.

Tests should pin down that with nothing hidden the curves match the present ones; that hiding one color entity removes only its curves and leaves it in ColoredByEntities; that a point with no name survives; that a hidden shape removes points whatever their color; that assigning a category name empties the matching hidden list and leaves the other alone; and that a repeated hide raises no second notification. A last case hides every entity when all points are named, and expects an empty list and no exception.

@@ -54,6 +54,16 @@
         /// BuildColorByDictionary pass; read out as view models through ColoredByEntities.
         /// </summary>
         internal HashSet<Entity> _coloredByEntities = new HashSet<Entity>();
+        /// <summary>
+        /// Color-by entities whose points are left out of the curves; emptied whenever
+        /// ColorByCategoryName is set.
+        /// </summary>
+        private readonly HashSet<Entity> _hiddenColorByEntities = new HashSet<Entity>();
+        /// <summary>
+        /// Shape-by entities whose points are left out of the curves; emptied whenever
+        /// ShapeByCategoryName is set.
+        /// </summary>
+        private readonly HashSet<Entity> _hiddenShapeByEntities = new HashSet<Entity>();
         internal string _splityByCategoryName = String.Empty;
         private RangeDouble _xValueRange;
         private RangeDouble _yValueRange;
@@ -91,7 +101,13 @@
             get { return GetValue<string>("ColorByCategoryName"); }
             // Setting the name also re-resolves _colorByEntities through the workspace facade, so
             // a facade must be in place before this setter runs.
-            set { SetValue(value, "ColorByCategoryName"); _colorByEntities = GetEntitiesForCategoryName(value); }
+            set
+            {
+                SetValue(value, "ColorByCategoryName");
+                _colorByEntities = GetEntitiesForCategoryName(value);
+                // Entities hidden under the previous category mean nothing in the new one.
+                ClearHiddenEntities(_hiddenColorByEntities, "HiddenColorByEntities");
+            }
         }
 
         internal bool IsShapeByCategorySelected
@@ -102,7 +118,12 @@
         internal string ShapeByCategoryName
         {
             get { return GetValue<string>("ShapeByCategoryName"); }
-            set { SetValue(value, "ShapeByCategoryName"); _shapeByEntities = GetEntitiesForCategoryName(value); }
+            set
+            {
+                SetValue(value, "ShapeByCategoryName");
+                _shapeByEntities = GetEntitiesForCategoryName(value);
+                ClearHiddenEntities(_hiddenShapeByEntities, "HiddenShapeByEntities");
+            }
         }
 
         public RangeDouble XValueRange
@@ -160,6 +181,25 @@
         /// BuildShapeByDictionary; as a set of tuples it holds each pair once.
         /// </summary>
         public HashSet<Tuple<Entity, OfmPointType>> ShapedByEntities { get; }
+
+        /// <summary>
+        /// Snapshot of the color-by entities that are switched off. They still appear in
+        /// ColoredByEntities when they match a plotted point, so a legend can offer to show them
+        /// again.
+        /// </summary>
+        public List<EntityViewModel> HiddenColorByEntities
+        {
+            get { return _hiddenColorByEntities.Select(x => new EntityViewModel(x)).ToList(); }
+        }
+
+        /// <summary>
+        /// Snapshot of the shape-by entities that are switched off; they still appear in
+        /// ShapedByEntities when they match a plotted point.
+        /// </summary>
+        public List<EntityViewModel> HiddenShapeByEntities
+        {
+            get { return _hiddenShapeByEntities.Select(x => new EntityViewModel(x)).ToList(); }
+        }
 
         public SessionState(IAnalysisDataOptions options, ContainerVariableViewModel yVariable,
             ContainerVariableViewModel xVariable, DimensionsViewModel dimensions, string splitBycategoryName,
@@ -430,8 +470,9 @@
 
         /// <summary>
         /// Builds the curves for one date. A color or shape category gives one curve per shape and
-        /// color name pair; otherwise a split-by name gives a single curve of all points. The list
-        /// is empty when there is no series, no items at that date, or neither kind of selection.
+        /// color name pair, without the points of hidden entities; otherwise a split-by name gives
+        /// a single curve of all points. The list is empty when there is no series, no items at
+        /// that date, neither kind of selection, or when every point belongs to a hidden entity.
         /// </summary>
         public List<ScatterSeriesItemList> GetCurveList(BubblePlotViewModel viewModel, DateTime currentDate)
         {
@@ -504,6 +545,74 @@
             return curveListinDate;
         }
 
+        /// <summary>
+        /// Shows or hides the points named after a color-by entity. The curves change with the next
+        /// GetCurveList call; a change notification for HiddenColorByEntities tells when one is due.
+        /// </summary>
+        public void SetColorByEntityVisible(Entity entity, bool isVisible)
+        {
+            SetEntityVisible(_hiddenColorByEntities, entity, isVisible, "HiddenColorByEntities");
+        }
+
+        /// <summary>
+        /// Shows or hides the points named after a shape-by entity, with a change notification for
+        /// HiddenShapeByEntities.
+        /// </summary>
+        public void SetShapeByEntityVisible(Entity entity, bool isVisible)
+        {
+            SetEntityVisible(_hiddenShapeByEntities, entity, isVisible, "HiddenShapeByEntities");
+        }
+
+        public bool IsColorByEntityVisible(Entity entity)
+        {
+            return !_hiddenColorByEntities.Contains(entity);
+        }
+
+        public bool IsShapeByEntityVisible(Entity entity)
+        {
+            return !_hiddenShapeByEntities.Contains(entity);
+        }
+
+        /// <summary>
+        /// Brings back every hidden color-by and shape-by entity.
+        /// </summary>
+        public void ShowAllEntities()
+        {
+            ClearHiddenEntities(_hiddenColorByEntities, "HiddenColorByEntities");
+            ClearHiddenEntities(_hiddenShapeByEntities, "HiddenShapeByEntities");
+        }
+
+        /// <summary>
+        /// Notifies only when the set really changes, so repeating a call causes no extra redraw.
+        /// </summary>
+        private void SetEntityVisible(HashSet<Entity> hiddenEntities, Entity entity, bool isVisible, string propertyName)
+        {
+            var changed = isVisible ? hiddenEntities.Remove(entity) : hiddenEntities.Add(entity);
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void ClearHiddenEntities(HashSet<Entity> hiddenEntities, string propertyName)
+        {
+            if (hiddenEntities.Count == 0)
+            {
+                return;
+            }
+
+            hiddenEntities.Clear();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gives the names that points of these entities carry as ColorByName or ShapeByName.
+        /// </summary>
+        private static HashSet<string> GetDisplayNames(IEnumerable<Entity> entities)
+        {
+            return new HashSet<string>(entities.Select(x => OfmServices.WorkspaceFacade.GetEntityDisplayName(x)));
+        }
+
         public List<ScatterSeriesItem> GetEntityTimeHistory(ScatterSeriesItem ss)
         {
             // Null when no series was built.
@@ -545,10 +654,17 @@
                 return shapeColorCurveList;
             }
 
+            // A point is left out when either its color-by or its shape-by entity is hidden; points
+            // without a name belong to no entity and always stay.
+            var hiddenColorByNames = GetDisplayNames(_hiddenColorByEntities);
+            var hiddenShapeByNames = GetDisplayNames(_hiddenShapeByEntities);
+            var visibleItems = valList.Where(x => !hiddenColorByNames.Contains(x.ColorByName)
+                                                  && !hiddenShapeByNames.Contains(x.ShapeByName));
+
             // Points are grouped by shape name and color name: shape names A and B with color
             // names R and G give up to four groups, and points neither pass touched group under
             // whatever names they already carry.
-            var groups = valList.GroupBy(x => $"{x.ShapeByName}|{x.ColorByName}");
+            var groups = visibleItems.GroupBy(x => $"{x.ShapeByName}|{x.ColorByName}");
 
             // plot only one curve as the tooltips are the same
             foreach (var group in groups)
